There is no way to set the loudness of sound effects. Every clip plays at whatever volume its caller passes, so a settings screen cannot turn effects down or off. Add an effects volume from 0 to 1 that scales every played clip, while ambience stays as it is.

Every one-shot sound goes through PlayClip. PlaySound finds a clip by name and forwards to it. PlayClip hands the caller's volume straight to soundSource.PlayOneShot, either at once or through LeanTween.delayedCall. Nothing scales that number, so there is no single place for a player preference to act. The only outside option is the volume of the soundSource component itself, and nothing here manages that. Ambience runs on its own source through SwapAmbience, which is a separate concern and stays untouched.

I want a public soundVolume field, clamped in the inspector with Range, and a SetSoundVolume method that clamps with Mathf.Clamp01. A settings menu can then call it with a slider value. PlayClip multiplies the caller's volume by soundVolume. I prefer this to changing soundSource.volume. Scaling in PlayClip keeps the setting in one obvious place, does not depend on how the scene configures the source, and keeps per-call volumes relative to each other. The default is 1, so callers that never touch the setting hear exactly what they hear today.

The scaled volume is computed when the clip is requested, before the delay branch. A delayed clip therefore plays at the setting that was active when it was scheduled. That is acceptable for short delays. If the scaled volume is zero or less, PlayClip returns early, so a muted game does not even schedule delayed calls. A null clip is still ignored first, as before. A negative value passed to SetSoundVolume clamps to 0, and anything above 1 clamps to 1.

For example, PlayClip(clip, 0, 0.5f) today plays at 0.5. With soundVolume set to 0.4 it plays at 0.2, and with the default of 1 it still plays at 0.5. After SetSoundVolume(0), PlaySound("x") with a matching clip plays nothing and schedules nothing. A test should cover the default (the volume is unchanged), the scaling, the clamping in SetSoundVolume, and the early return at zero for both immediate and delayed playback.

@@ -44,6 +44,11 @@
     public AudioSource ambienceSource;
     public List<AudioClip> soundClips = new List<AudioClip>();
 
+    // Master volume for sound effects, from 0 (silent) to 1 (full). It scales every clip played
+    // through PlayClip and PlaySound, but it does not affect the ambience source.
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
+
     void Awake()
     {
         // Set in Awake so other components can use Instance from their own Start, which Unity runs
@@ -108,16 +113,29 @@
             return;
         }
 
+        // The volume is scaled when the clip is requested, so a delayed clip keeps the setting that
+        // was active at that moment. A silenced effects volume skips playback altogether.
+        float scaledVolume = volume * soundVolume;
+        if (scaledVolume <= 0)
+        {
+            return;
+        }
+
         if (delay > 0)
         {
             // A positive delay is scheduled through LeanTween; a zero or negative delay plays the
             // clip at once.
-            LeanTween.delayedCall(delay, () => soundSource.PlayOneShot(clip, volume));
+            LeanTween.delayedCall(delay, () => soundSource.PlayOneShot(clip, scaledVolume));
         }
         else
         {
-            soundSource.PlayOneShot(clip, volume);
-        }
+            soundSource.PlayOneShot(clip, scaledVolume);
+        }
+    }
+
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
     }
 
     public void SwapAmbience(AudioClip clip)
